Some column types are carried as text or bytes but are not classified that way. `LONG_ora` maps to `string`, and `RAW_ora` and `LONG_RAW_ora` map to `byte[]`, yet the text, binary and large-object checks return false for them. `LONG_ora` should count as variable-width text and a large object, `RAW_ora` as binary, and `LONG_RAW_ora` as binary and a large object.

Callers also need checks for money, interval, JSON, network address, row id, and enum/set columns, which today can only be compared value by value. A type's group and its .NET type should not be able to drift apart. Every .NET type returned today must stay the same.

The class answers two questions about a `ColumnType`: which group it belongs to, through the frozen sets and the `Is...` extensions, and which .NET type carries its values, through `SystemType`. Today these answers come from two independent, hand-written lists. The sets name their members, and the switch in `SystemType` names nearly the same members again, one arm each. Nothing ties the two together, so a value can be present in one and forgotten in the other.

That is what has happened with three values. The switch maps `LONG_ora` to `string`, next to `JSON` and `JSONB`, but `TextTypes` ends at `CITEXT` without it. The switch also maps `RAW_ora` and `LONG_RAW_ora` to `byte[]`, directly after the `TIMESTAMP_BIN` arm, but `BinaryTypes` ends at `IMAGE_mssql` and has neither. A caller that branches on `IsBinaryOrBlob` therefore treats a `RAW_ora` column as not binary, even though `SystemType` hands it a byte array for that column.

The second gap is that some obvious families have no group at all. The three money kinds are buried among the members of `DecimalTypes`, and the interval kinds, the two JSON kinds, the network address kinds, the two row id kinds, and `ENUM` with `SET_mysql` appear only as arms of the switch. Anyone who wants to handle such a family has to spell out its members, which creates yet another copy of the list.

Adding the three missing values to the sets would fix the symptom but leave the cause in place. I prefer to let `SystemType` ask the group whenever all the remaining members of that group share one .NET type. An arm such as `_ when item.IsText() => typeof(string)` replaces the individual text arms, and the same form serves money, dates, times, JSON, binary, enumerated, row id and network address types. From then on, a value added to one of these groups gets its .NET type from the same place.

I consider going the other way and deriving the groups from `SystemType`, but the mapping is too coarse for that. `JSON` and `CITEXT` both give `string`, yet only the latter belongs to the text group, and `object` covers row ids, network addresses and `Unknown` alike. The group carries more information than the .NET type, so the group has to be the source.

Not every group can be collapsed. The interval kinds do not share a target: `INTERVAL_YEAR_MONTH` and `INTERVAL_DAY_SECOND` give `string`, while plain `INTERVAL` gives `double`. They get a set and a predicate, but their arms stay listed. `DecimalTypes` has the same problem, because `FLOAT` gives `float` and `DOUBLE` gives `double`, so only its money subset is matched as a group.

The date group needs care because it contains one exception. `TIMESTAMP_WITH_TZ` is a date type, but it gives `DateTimeOffset`. Switch arms are tried from top to bottom, and its present arm sits well below the date arms, so it would be shadowed by an `IsDate` arm in their place. I therefore move it directly above that arm and leave a short comment, since a later reordering would compile and silently return `DateTime`.

For binary there is an exception of the opposite kind. `TIMESTAMP_BIN` is carried as `byte[]`, but it is not in the binary group, and I do not want to reclassify it just because the .NET type matches. It keeps its own arm with a comment saying so. `ARRAY` is similar: it gives `object[]` like `ENUM` and `SET_mysql`, but it has no declared list of labels, so it stays outside the enumerated group.

For money I want one list rather than two. `MoneyTypes` holds `MONEY_FRAC2`, `MONEY_FRAC4` and `SMALLMONEY_mssql`, and `DecimalTypes` becomes the float, double and decimal kinds united with it. The members of `DecimalTypes` are the same seven as before, so `IsNumberFractional` does not change. The header comment warns that static initializers run in the order they are written, so `MoneyTypes` has to be declared first.

`LONG_ora` goes into `TextTypes`, and the composites pick it up through the `Union` and `Except` that the header describes, so `IsText` and `IsTextVarWidth` become true for it. I do not add it to the multibyte group, because nothing in this code indicates that it belongs there. `LONG_ora` and `LONG_RAW_ora` also join `LargeObjectTypes`, whereas `RAW_ora` does not, since it is the bounded counterpart of `LONG_RAW_ora`.

Taking `RAW_ora` as an example, the present code gives `typeof(byte[])` from `SystemType` and false from `IsBinaryOrBlob`. Under the new code the set contains it, so `IsBinaryOrBlob` returns true, and `SystemType` reaches `typeof(byte[])` through the binary arm. `TIMESTAMP_WITH_TZ` gives `typeof(DateTimeOffset)` both before and after, because its own arm is tried before the `IsDate` arm.

A value outside the defined members, such as an integer cast to `ColumnType`, is in none of the sets. Every guarded arm rejects it, no constant arm matches, and it still ends at the `SwitchExpressionException`. The cost of the new form is a few frozen-set lookups for types whose arms come late in the switch. `SystemType` is probably called per column rather than per value, so I accept that in exchange for a single list.

The visible difference for existing callers is limited to the three reclassified values. Code that tests `IsText`, `IsBinaryOrBlob` or `IsLargeObject` will now take that branch for them, which is the intent, but any caller that special-cases `LONG_ora` or `RAW_ora` after such a test still has to be checked. The header and the summary on `SystemType` also need new wording, because a value no longer has to be listed in the switch to be mapped.

A test should pin the full `SystemType` table for every defined `ColumnType`, with expected values written out by hand instead of computed from the predicates. That guards the promise that no .NET type changes, and it catches a misplaced `TIMESTAMP_WITH_TZ` arm. Beyond that, it should check the three reclassified values against the text, binary and large-object predicates, and check each new predicate on its members and on a near miss: `ARRAY` for `IsEnumerated`, `DECIMAL` for `IsMoney`, and `TIMESPAN` for `IsInterval`. One undefined value should still throw.

@@ -1,7 +1,11 @@
 /*
- * Sorts ColumnType values into groups such as integral, fractional, text, multibyte, fixed or
- * variable width text, date, time, geo, binary and large object, and maps each ColumnType to the
- * .NET type that holds its values. The groups are frozen sets built once when the type is first
+ * Sorts ColumnType values into groups such as integral, fractional, money, text, multibyte, fixed
+ * or variable width text, date, time, interval, geo, binary, large object, JSON, network address,
+ * row id and enumerated, and maps each ColumnType to the .NET type that holds its values. Where
+ * the members of a group share one .NET type, SystemType asks the group rather than listing the
+ * members a second time, so a value added to such a group gets its .NET type from there. A member
+ * that needs a different .NET type must have its own arm above the arm of its group.
+ * The groups are frozen sets built once when the type is first
  * used, and each Is... extension is a single lookup in one of them. Composite sets such as
  * NumericTypes, AllTextTypes, VarWidthTextTypes and DateTimeTypes are built from the base sets
  * with Union and Except, so adding a value to a base set also adds it to every composite. Static
@@ -27,15 +31,24 @@
     }.ToFrozenSet();
 
     /// <summary>
+    /// Money types, all carried as decimal. DecimalTypes is built from this set, so each of them
+    /// also tests true for IsNumberFractional and IsNumber.
+    /// </summary>
+    static readonly FrozenSet<ColumnType> MoneyTypes = new[]
+    {
+        ColumnType.MONEY_FRAC2, ColumnType.MONEY_FRAC4,
+        ColumnType.SMALLMONEY_mssql
+    }.ToFrozenSet();
+
+    /// <summary>
     /// Non-integer numeric types: SystemType maps FLOAT and FLOAT_binprecision to float, DOUBLE to
     /// double, and the decimal and money kinds to decimal.
     /// </summary>
     static readonly FrozenSet<ColumnType> DecimalTypes = new[]
     {
-        ColumnType.FLOAT, ColumnType.DOUBLE, ColumnType.DECIMAL,
-        ColumnType.MONEY_FRAC2, ColumnType.MONEY_FRAC4,
-        ColumnType.SMALLMONEY_mssql,ColumnType.FLOAT_binprecision
-    }.ToFrozenSet();
+        ColumnType.FLOAT, ColumnType.FLOAT_binprecision,
+        ColumnType.DOUBLE, ColumnType.DECIMAL
+    }.Union(MoneyTypes).ToFrozenSet();
 
     /// <summary>
     /// BIT is added here only, so IsNumber is true for BIT while both IsNumberIntegral and
@@ -58,6 +71,7 @@
             , ColumnType.VARCHARMAX_mssql
             , ColumnType.TEXT
             , ColumnType.CITEXT
+            , ColumnType.LONG_ora
         }
        .ToFrozenSet();
 
@@ -132,6 +146,19 @@
     static readonly FrozenSet<ColumnType> DateTimeTypes =
         DateTypes.Union(TimeTypes).ToFrozenSet();
 
+    /// <summary>
+    /// Types that hold a span between two points in time. They are not part of DateTimeTypes, and
+    /// they share no .NET type: SystemType maps INTERVAL to double and the other two to string, so
+    /// each keeps its own arm there.
+    /// </summary>
+    static readonly FrozenSet<ColumnType> IntervalTypes =
+        new[]
+        {
+            ColumnType.INTERVAL
+            , ColumnType.INTERVAL_YEAR_MONTH
+            , ColumnType.INTERVAL_DAY_SECOND
+        }.ToFrozenSet();
+
     static readonly FrozenSet<ColumnType> GeoTypes =
         new[]
         {
@@ -150,6 +177,8 @@
             , ColumnType.MEDIUMBLOB_mysql
             , ColumnType.LONGBLOB_mysql
             , ColumnType.IMAGE_mssql
+            , ColumnType.RAW_ora
+            , ColumnType.LONG_RAW_ora
         }.ToFrozenSet();
 
     /// <summary>
@@ -172,6 +201,51 @@
             , ColumnType.GEOMETRY
             , ColumnType.GEOGRAPHY
             , ColumnType.XML
+            , ColumnType.LONG_ora
+            , ColumnType.LONG_RAW_ora
+        }.ToFrozenSet();
+
+    /// <summary>
+    /// JSON types, carried as string. They are kept out of the text groups, so IsText is false for
+    /// both of them.
+    /// </summary>
+    static readonly FrozenSet<ColumnType> JsonTypes =
+        new[]
+        {
+            ColumnType.JSON
+            , ColumnType.JSONB
+        }.ToFrozenSet();
+
+    /// <summary>
+    /// Network and hardware address types, carried as object.
+    /// </summary>
+    static readonly FrozenSet<ColumnType> NetworkAddressTypes =
+        new[]
+        {
+            ColumnType.CIDR_pg
+            , ColumnType.INET_pg
+            , ColumnType.MACADDR_pg
+        }.ToFrozenSet();
+
+    /// <summary>
+    /// Types that hold the address of a row, carried as object.
+    /// </summary>
+    static readonly FrozenSet<ColumnType> RowIdTypes =
+        new[]
+        {
+            ColumnType.ROWID_ora
+            , ColumnType.UROWID_ora
+        }.ToFrozenSet();
+
+    /// <summary>
+    /// Types whose values come from a list of labels declared with the column, carried as object[].
+    /// ARRAY is carried the same way but has no such list, so it is not a member.
+    /// </summary>
+    static readonly FrozenSet<ColumnType> EnumeratedTypes =
+        new[]
+        {
+            ColumnType.ENUM
+            , ColumnType.SET_mysql
         }.ToFrozenSet();
 
     /// <summary>
@@ -191,6 +265,12 @@
     public static bool IsGeo(this ColumnType type) => GeoTypes.Contains(type);
     public static bool IsBinaryOrBlob(this ColumnType type) => BinaryTypes.Contains(type);
     public static bool IsLargeObject(this ColumnType type) => LargeObjectTypes.Contains(type);
+    public static bool IsMoney(this ColumnType type) => MoneyTypes.Contains(type);
+    public static bool IsInterval(this ColumnType type) => IntervalTypes.Contains(type);
+    public static bool IsJson(this ColumnType type) => JsonTypes.Contains(type);
+    public static bool IsNetworkAddress(this ColumnType type) => NetworkAddressTypes.Contains(type);
+    public static bool IsRowId(this ColumnType type) => RowIdTypes.Contains(type);
+    public static bool IsEnumerated(this ColumnType type) => EnumeratedTypes.Contains(type);
     /// <summary>
     /// A direct comparison is used because XML is a single value; XML is also a member of
     /// LargeObjectTypes.
@@ -200,8 +280,10 @@
     /// <summary>
     /// Maps each column type to the CLR type its values are carried as. Several database types
     /// share one target: every money kind gives decimal, and ROWID_ora, TABLE and Unknown give
-    /// object. Any value not listed, such as an integer cast to ColumnType outside the defined
-    /// members, throws SwitchExpressionException instead of falling back to object.
+    /// object. Groups whose members share one target are matched through their predicate, so only
+    /// types outside those groups, and exceptions within them, have an arm of their own. Any value
+    /// that is neither listed nor in such a group, such as an integer cast to ColumnType outside
+    /// the defined members, throws SwitchExpressionException instead of falling back to object.
     /// </summary>
     public static System.Type SystemType(this ColumnType item) => item switch
     {
@@ -220,56 +302,28 @@
         ColumnType.DOUBLE => typeof(double),
         ColumnType.INTERVAL => typeof(double),
         ColumnType.DECIMAL => typeof(decimal),
-        ColumnType.MONEY_FRAC2 => typeof(decimal),
-        ColumnType.MONEY_FRAC4 => typeof(decimal),
-        ColumnType.SMALLMONEY_mssql => typeof(decimal),
-        ColumnType.DATE => typeof(DateTime),
-        ColumnType.DATETIME => typeof(DateTime),
-        ColumnType.SMALLDATETIME_mssql => typeof(DateTime),
-        ColumnType.DATETIME2_mssql => typeof(DateTime),
-        ColumnType.TIMESTAMP => typeof(DateTime),
-        ColumnType.TIME => typeof(TimeSpan),
-        ColumnType.TIMESPAN => typeof(TimeSpan),
+        _ when item.IsMoney() => typeof(decimal),
+        // Must stay above the IsDate arm, which would otherwise give it DateTime.
+        ColumnType.TIMESTAMP_WITH_TZ => typeof(DateTimeOffset),
+        _ when item.IsDate() => typeof(DateTime),
+        _ when item.IsTime() => typeof(TimeSpan),
         ColumnType.YEAR => typeof(int),
-        ColumnType.CHAR => typeof(string),
-        ColumnType.VARCHAR => typeof(string),
-        ColumnType.NCHAR => typeof(string),
-        ColumnType.TEXT => typeof(string),
-        ColumnType.NVARCHAR => typeof(string),
-        ColumnType.TINYTEXT_mysql => typeof(string),
-        ColumnType.MEDIUMTEXT_mysql => typeof(string),
-        ColumnType.LONGTEXT_mysql => typeof(string),
-        ColumnType.NTEXT => typeof(string),
-        ColumnType.VARCHARMAX_mssql => typeof(string),
-        ColumnType.NVARCHARMAX_mssql => typeof(string),
+        _ when item.IsText() => typeof(string),
         //https://docs.microsoft.com/en-us/sql/connect/ado-net/sql/compare-sql-clr-types
         ColumnType.XML => typeof(string), 
-        ColumnType.LONG_ora => typeof(string),
-        ColumnType.JSON => typeof(string),
-        ColumnType.JSONB => typeof(string),
+        _ when item.IsJson() => typeof(string),
         ColumnType.BIT => typeof(byte),
         ColumnType.BOOLEAN => typeof(bool),
-        ColumnType.BINARY => typeof(byte[]),
-        ColumnType.VARBINARY => typeof(byte[]),
-        ColumnType.TINYBLOB_mysql => typeof(byte[]),
-        ColumnType.MEDIUMBLOB_mysql => typeof(byte[]),
-        ColumnType.LONGBLOB_mysql => typeof(byte[]),
-        ColumnType.BLOB => typeof(byte[]),
-        ColumnType.IMAGE_mssql => typeof(byte[]),
-        ColumnType.VARBINARYMAX_mssql => typeof(byte[]),
+        _ when item.IsBinaryOrBlob() => typeof(byte[]),
+        // Also carried as byte[], but not a member of the binary group.
         ColumnType.TIMESTAMP_BIN => typeof(byte[]),
-        ColumnType.RAW_ora => typeof(byte[]),
-        ColumnType.LONG_RAW_ora => typeof(byte[]),
         ColumnType.GUID => typeof(Guid),
         ColumnType.HIERARCHYID => typeof(Microsoft.SqlServer.Types.SqlHierarchyId),
         ColumnType.GEOGRAPHY => typeof(Microsoft.SqlServer.Types.SqlGeography),
         ColumnType.GEOMETRY => typeof(Microsoft.SqlServer.Types.SqlGeometry),
         ColumnType.ARRAY => typeof(object[]),
-        ColumnType.ENUM => typeof(object[]),
-        ColumnType.SET_mysql => typeof(object[]),
-        ColumnType.TIMESTAMP_WITH_TZ => typeof(DateTimeOffset),
-        ColumnType.ROWID_ora => typeof(object),
-        ColumnType.UROWID_ora => typeof(object),
+        _ when item.IsEnumerated() => typeof(object[]),
+        _ when item.IsRowId() => typeof(object),
         ColumnType.TABLE => typeof(object),
         ColumnType.AssemblyType => typeof(object),
         ColumnType.UserDefinedType => typeof(object),
@@ -277,12 +331,9 @@
         ColumnType.SQLVARIANT => typeof(object),
         ColumnType.BFILE_ora => typeof(object),
         ColumnType.VARBIT => typeof(byte[]),
-        ColumnType.CITEXT => typeof(string),
         ColumnType.INTERVAL_YEAR_MONTH => typeof(string),
         ColumnType.INTERVAL_DAY_SECOND => typeof(string),
-        ColumnType.CIDR_pg => typeof(object),
-        ColumnType.INET_pg => typeof(object),
-        ColumnType.MACADDR_pg => typeof(object),
+        _ when item.IsNetworkAddress() => typeof(object),
         ColumnType.OID_pg => typeof(object),
         ColumnType.HSTORE_pg => typeof(object),
         ColumnType.CSTRING => typeof(object),
